Token administration works on one token per call. An administrator who has to create, assign, unassign, enable, disable or delete many tokens must send a separate POST for each and piece the outcomes together. We want each of those six operations to accept a JSON array at its own route with `/batch` appended, such as `api/admin/token/delete/batch`. One refused entry must not hold back the rest, and the caller must learn the status and body for every entry, in the order sent, under an overall 207. A missing or empty array should get a 400. The existing routes, including find, stay as they are.

Every action here takes exactly one request object. `TokenDelete` binds a single `TokenDeleteRequest`, hands it to the service together with `AuthenticatedUser`, and answers with whatever status and body the service produced. `TokenEnable` and `TokenFind` have the same single-object signature. Nothing under `api/admin/token` accepts several tokens at once, so retiring or enabling a whole set of them means as many HTTP calls as there are tokens.

Take three tokens to delete, where the service refuses the second with a 404. Today that is three POSTs to `delete`, and the client gets a success, a 404 and a success as three unrelated answers that it has to match up itself. Sending the three requests as one array to `delete` is no way out, because the action binds one `TokenDeleteRequest` and an array does not fit that shape.

I want separate routes for this rather than making the present ones accept either an object or an array. Clients already rely on `delete` answering with the service's own status and object, and a body that may be one of two shapes would blur that. Appending `/batch` to the known route keeps the old contract untouched and makes the new one easy to guess. Find stays out, since it is a lookup, and the repetitive work lies in the operations that change tokens.

The service interface could gain list methods instead, but that moves the feature into another file and requires an implementation for each operation. The controller can do the job with what it already calls. Each single action is already a function from one request to one result, so a batch can run that action for every entry. This also keeps the boolean that separates assign from unassign and enable from disable in one place, because the batch route names the action and never repeats the argument.

The shared part becomes one private generic method, `RunBatch`, which takes the list and the action to apply. The six new actions are then a single line each, differing only in request type and target. Because `RunBatch` is private, MVC does not treat it as an endpoint. The list parameter fixes the type argument, so the action can be passed by name without spelling out the generic type.

The overall status needs care. With mixed outcomes, a plain 200 would hide the failures, while choosing the worst entry's status would suggest that nothing went through. 207 says that the individual results have to be read, and `StatusCodes` already has a constant for it. I use it even when every entry succeeds, so a client has one way to read the answer. Each item carries the status explicitly as well as the body, since I should not assume that the service's response object writes its own status into the JSON.

For the three deletions above, `delete/batch` gives one 207 whose array holds three items: the first with the service's success status, the second with 404, the third with the success status, each beside the body that the single route would have returned. The position in the array ties an outcome to its request, so no extra key is needed. A body of `[]` gives a 400 with a short message, and so does a list that arrives as null; without that check, a null list would fail inside `Select` and surface as a server error.

To read the status and value back, `RunBatch` casts the action's result to `ObjectResult`. That holds because the single actions answer through `StatusCode` with a code and a body, as `TokenDelete` does, and that call produces an `ObjectResult`. If someone later lets a single action return something else, the cast fails loudly instead of reporting an empty status, which is the better failure. A comment at the cast records the dependency.

The entries run one after another, never in parallel. The service probably works on a database context that belongs to the HTTP request, and such a context does not tolerate concurrent use. The `ToList` call matters for a similar reason: without it the work would run only while the response is being written, after the 207 had been chosen, and an exception at that point would be much harder to handle cleanly.

The batch is not a transaction, and it should not pretend to be one. Entries that succeeded stay done when a later one is refused. If the service throws instead of returning a failure, the exception leaves the action just as it does on a single route, and the outcomes gathered so far are lost to the caller; I leave that alone rather than invent a new kind of error entry here. It still has to be checked that a refused entry leaves nothing pending in the service that the next entry would then save.

Tests should use a stub service that returns different statuses per request. They should pin down that the order is kept, that the entry after a refused one still reaches the service, that the item's status and body equal those of the single route, and that the answer is 207 even when all succeed. The assign, unassign, enable and disable batches each need a check that the right boolean arrives, since a swapped action name would compile without complaint. Null and empty arrays should give 400 with no service call at all. The comment at the top also needs adjusting, as its description of every action no longer fits the batch routes.

@@ -1,10 +1,15 @@
 /*
- * Exposes token administration as JSON POST endpoints under api/admin/token. Each action binds the
+ * Exposes token administration as JSON POST endpoints under api/admin/token. The batch routes take
+ * an array of the requests their single counterpart takes, run that action once per entry and
+ * answer 207 with a status and body for each. Every other action binds the
  * request body, passes it with the AuthenticatedUser inherited from the base controller to the
  * injected IAdminTokenService, and relays whatever that service returns. The controller keeps no
  * state of its own beyond the service reference. Assign/unassign and enable/disable are pairs of
  * routes that share one service method, told apart only by a boolean argument.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CymeDor.Attributes;
@@ -49,6 +54,13 @@
         }
 
         [HttpPost]
+        [Route("create/batch")]
+        public IActionResult TokenCreateBatch([FromBody] List<TokenCreateRequest> requests)
+        {
+            return RunBatch(requests, TokenCreate);
+        }
+
+        [HttpPost]
         [Route("find")]
         public IActionResult TokenFind([FromBody] TokenFindRequest request)
         {
@@ -75,6 +87,20 @@
         }
 
         [HttpPost]
+        [Route("assign/batch")]
+        public IActionResult TokenAssignBatch([FromBody] List<TokenAssignUnassignRequest> requests)
+        {
+            return RunBatch(requests, TokenAssign);
+        }
+
+        [HttpPost]
+        [Route("unassign/batch")]
+        public IActionResult TokenUnassignBatch([FromBody] List<TokenAssignUnassignRequest> requests)
+        {
+            return RunBatch(requests, TokenUnassign);
+        }
+
+        [HttpPost]
         [Route("enable")]
         public IActionResult TokenEnable([FromBody] TokenEnableDisableRequest request)
         {
@@ -92,11 +118,54 @@
         }
 
         [HttpPost]
+        [Route("enable/batch")]
+        public IActionResult TokenEnableBatch([FromBody] List<TokenEnableDisableRequest> requests)
+        {
+            return RunBatch(requests, TokenEnable);
+        }
+
+        [HttpPost]
+        [Route("disable/batch")]
+        public IActionResult TokenDisableBatch([FromBody] List<TokenEnableDisableRequest> requests)
+        {
+            return RunBatch(requests, TokenDisable);
+        }
+
+        [HttpPost]
         [Route("delete")]
         public IActionResult TokenDelete([FromBody] TokenDeleteRequest request)
         {
             var resp = _adminService.TokenDelete(request, AuthenticatedUser);
             return StatusCode((int)resp.HttpStatusCode, resp);
         }
+
+        [HttpPost]
+        [Route("delete/batch")]
+        public IActionResult TokenDeleteBatch([FromBody] List<TokenDeleteRequest> requests)
+        {
+            return RunBatch(requests, TokenDelete);
+        }
+
+        /// <summary>
+        /// Runs the single-token action for every entry, one after another in the order sent. An entry
+        /// the service refuses does not stop the rest; each item of the 207 answer carries the status
+        /// and body the single route would have given.
+        /// </summary>
+        private IActionResult RunBatch<TRequest>(List<TRequest> requests, Func<TRequest, IActionResult> action)
+        {
+            if (requests == null || requests.Count == 0)
+            {
+                return BadRequest("At least one request is required.");
+            }
+
+            var results = requests.Select(request =>
+            {
+                // The single actions all answer through StatusCode(code, body), an ObjectResult.
+                var result = (ObjectResult)action(request);
+                return new { Status = result.StatusCode, Body = result.Value };
+            }).ToList();
+
+            return StatusCode(StatusCodes.Status207MultiStatus, results);
+        }
     }
 }
